The overlay draws barcode and face feedback in the wrong places. The barcode rectangle mixes raw image sizes with scaled offsets, so it only covers part of the detected code. At any scale other than 1 it shrinks to a sliver. The face instruction is drawn at the face's raw image position rather than where the face appears on screen. Both labels are plain coloured text over the live camera image and can be hard to read. Boxes and labels should line up with what the user sees, and each label should sit readably beside its box.

Today the barcode branch of Draw does not translate the bounding box's edges. It works from centre plus half size to get a translated right edge cx and bottom edge cy. Then it subtracts the raw BoundingBox.Width() and Height(), which are image pixels, and adds back half of the scaled offsets. It also mixes in Height()/8, which is integer division. The left, top and bottom of the drawn rectangle are therefore a blend of view units and image units. They line up with the code only by coincidence.

The existing comment gives a worked example: a 100×80 box whose translated right and bottom are (500, 400), at scale 1. The box itself then spans x 400–500 and y 320–400. The drawn rectangle spans x 425–500 and y 340–390, so it misses a quarter of the width and leaves a gap at top and bottom.

At scale 2 it gets much worse. Take an image box from (400, 320) to (500, 400) and assume the translation is plain scaling. Then cx is TranslateX(500) = 1000, cy is 800, xOffset is 100 and yOffset is 80. The rectangle comes out as 950 to 1000 across and 760 to 770 down. That is a thin strip in the corner of a code that really covers 800–1000 by 640–800.

The face branch gets its rectangle right in view coordinates, because it centres on translated coordinates and widens by scaled offsets. Its label is the problem. canvas.DrawText(instructuon, fc.Position.X, fc.Position.Y, mIdPaint) passes the face's top-left corner in image coordinates straight to the canvas. Take a face at Position (100, 60) with width and height 200, again at scale 2. The box spans 200–600 across and 120–420 down, but "Blink Once!!!" is drawn at (100, 60), above and to the left of the face. With a front camera, TranslateX probably mirrors the x axis, and then the text can end up on the opposite side of the screen. The face tracker relies on this text to tell the user to blink and that processing is under way, so a misplaced instruction is a functional problem, not just a cosmetic one.

Readability is the other gap. mIdPaint draws text in the instance's cycle colour straight over the camera preview. Blue, magenta or white text over a busy scene is easy to lose. A translucent dark band behind each label fixes that without changing the colour cycle the header describes.

For the barcode I will translate each edge on its own. That means TranslateX(box.Left), TranslateX(box.Right), TranslateY(box.Top) and TranslateY(box.Bottom), drawn as one rectangle. This is the same idea the face branch already uses, since it relies on TranslateX and ScaleX to map image space into view space. It removes the centre-plus-half arithmetic and the integer halving of CenterX and Width. If the preview is mirrored, the translated Left can come out greater than the translated Right. So I take Math.Min and Math.Max of the two x values, which keeps the rectangle's left edge on the left. That needs System, so I add the import. I leave y unordered because nothing suggests the overlay flips vertically, though that is probably worth confirming.

I also considered keeping the current formula and just scaling the raw Width() and Height() terms. That would preserve the odd shape without a clear reason for it, since the "Adjustment for the proper drawing" comment only fits scale 1. The stated purpose is to outline the detected code, so the rectangle should be the translated bounding box. The face rectangle covers only the upper three quarters of the face, as its comment describes. I leave that geometry alone.

Both branches need the same thing from their label: text anchored at the box's top-left in view coordinates, on a background. So I add one private helper, DrawLabel, that takes the text and the box's left and top. It measures the text with mIdPaint.MeasureText and takes the line height from Descent() minus Ascent(). It places a padded background band so that its bottom edge meets the box's top edge, then draws the text inside the band with the baseline set from the ascent.

If the band would start above the canvas, because the box touches the top of the view, the helper drops the band to start at the box's top, just inside it. The barcode branch passes bc.DisplayValue with the rectangle's left and top. The face branch passes the instruction with its existing left and top locals, so the text now follows the box wherever the translation puts it.

The background needs a new paint, mLabelBackgroundPaint. It is black with an alpha of 160 and a fill style, and it is built in the constructor next to the other paints. Its colour does not come from the cycle, so the rule that the first instance gets Cyan and the seventh wraps to Blue stays as it is. The header comment said all three paints take the cycle colour. I reword it to say the box and text paints do, and to describe labels on a background placed in view coordinates. The padding and alpha become named constants next to ID_TEXT_SIZE and BOX_STROKE_WIDTH.

The face tracker calls Updateface(face, "") when it has no instruction to show. Today that draws an empty string, which is invisible. With a background band, an empty label would still paint an empty dark tab on every frame, so DrawLabel draws nothing for null or empty text. That keeps the "" call looking as it does now. As a side effect, a barcode with no display value, or a null instruction, no longer reaches Canvas.DrawText.

Draw already copies mBarcode and mface into locals so that an update during a draw cannot split the null check from the drawing. The instruction is read straight from the field, so I copy it into a local inst in the same place for consistency. Updateface writes instructuon before mface, so a frame that sees the new face almost always sees its instruction too. This does not change the public surface. UpdateBarc and Updateface keep their signatures, and the callers construct and update the graphic exactly as before.

In the scale-1 example, the barcode rectangle now covers the full 400–500 by 320–400. The display value sits on a band whose bottom is y 320, starting at x 400, so it no longer overlaps the code itself. In the scale-2 example the rectangle becomes 800–1000 by 640–800 instead of the 950–1000 by 760–770 strip. The face at Position (100, 60) gets its instruction band ending at y 120 and starting at x 200, directly above its box. Before, the instruction was drawn at (100, 60).

A test should pin down a few things. With an identity translation the barcode rectangle equals the bounding box. With a mirroring TranslateX the rectangle still has left below right. The face label's band ends at the box's top, or begins there when the box is at y 0. An empty instruction draws nothing at all. Canvas calls can be checked with a recording canvas, and the expected numbers follow from the cases above.

@@ -1,10 +1,13 @@
 /*
- * Draws detection feedback on a camera overlay: a rectangle and text for the latest barcode, and a
- * rectangle with an instruction string for the latest face. UpdateBarc and Updateface store the
- * newest result in volatile fields and then call PostInvalidate. Draw reads each field once and
- * draws whichever is non-null, so both can appear at once. Each instance takes the next colour in
- * a static cycle for all three of its paints.
+ * Draws detection feedback on a camera overlay: a rectangle for the latest barcode and for the
+ * latest face, each with a label (the barcode's display value, or the face's instruction string)
+ * drawn on a translucent dark background just above its rectangle. Boxes and labels are placed in
+ * view coordinates through the overlay's translation. UpdateBarc and Updateface store the newest
+ * result in volatile fields and then call PostInvalidate. Draw reads each field once and draws
+ * whichever is non-null, so both can appear at once. Each instance takes the next colour in a
+ * static cycle for its box and text paints.
  */
+using System;
 using Android.Gms.Vision.Barcodes;
 using Android.Gms.Vision.Faces;
 using Android.Graphics;
@@ -17,6 +20,8 @@
         #region "Indicator Variables"
         private static readonly float ID_TEXT_SIZE = 40.0f;
         private static readonly float BOX_STROKE_WIDTH = 5.0f;
+        private static readonly float LABEL_PADDING = 8.0f;
+        private static readonly int LABEL_BACKGROUND_ALPHA = 160;
 
         private static Color[] COLOR_CHOICES = { Color.Blue, Color.Cyan, Color.Green, Color.Magenta, Color.Red, Color.White, Color.Yellow };
         /// <summary>
@@ -28,6 +33,7 @@
         private Paint mFacePositionPaint;
         private Paint mIdPaint;
         private Paint mBoxPaint;
+        private Paint mLabelBackgroundPaint;
         private static readonly float FACE_POSITION_RADIUS = 10.0f;
 
         /// <summary>
@@ -60,6 +66,12 @@
             };
             mBoxPaint.SetStyle(Paint.Style.Stroke);
             mBoxPaint.StrokeWidth = BOX_STROKE_WIDTH;
+
+            mLabelBackgroundPaint = new Paint
+            {
+                Color = Color.Argb(LABEL_BACKGROUND_ALPHA, 0, 0, 0)
+            };
+            mLabelBackgroundPaint.SetStyle(Paint.Style.Fill);
         }
 
         //caller invokes this method to pass a barcode result
@@ -85,26 +97,24 @@
 
             var fc = mface;
 
+            var inst = instructuon;
+
             if (bc != null)
             {
-                // Position for top left
-                float cx = TranslateX((bc.BoundingBox.CenterX() + ((bc.BoundingBox.Width()) / 2)));
-                // cx and cy are the translated right and bottom edges, found as centre plus half
-                // size; CenterX and Width are ints, so a width of 101 contributes 50.
-                float cy = TranslateY((bc.BoundingBox.CenterY() + (bc.BoundingBox.Height()) / 2));
+                // Translate each edge on its own so the rectangle is in view coordinates at any
+                // scale, and order the two x values so a mirrored preview still gives left < right.
+                // With a scale of 1 and no offset, a box from (400, 320) to (500, 400) is drawn
+                // over exactly x 400–500 and y 320–400.
+                Rect box = bc.BoundingBox;
+                float x1 = TranslateX(box.Left);
+                float x2 = TranslateX(box.Right);
+                float left = Math.Min(x1, x2);
+                float right = Math.Max(x1, x2);
+                float top = TranslateY(box.Top);
+                float bottom = TranslateY(box.Bottom);
 
-                float xOffset = ScaleX((bc.BoundingBox.Width() / 2f));
-                // With a scale of 1 and a 100×80 box whose translated right and bottom are (500,
-                // 400), xOffset is 50 and yOffset is 40. The rectangle then spans x 425–500 and y
-                // 340–390, because 80/8 is integer division and gives 10.
-                float yOffset = ScaleY((bc.BoundingBox.Height() / 2f));
-
-
-                // Adjustment for the proper drawing
-                canvas.DrawRect(cx - bc.BoundingBox.Width() + xOffset / 2, cy - bc.BoundingBox.Height() + yOffset / 2, cx, cy + ((bc.BoundingBox.Height() / 8) - (yOffset / 2)), mBoxPaint);
-                // The label starts at the rectangle's left edge, with its baseline at cy +
-                // Height/8 - yOffset; that is 370 in the same example.
-                canvas.DrawText(bc.DisplayValue, cx - bc.BoundingBox.Width() + xOffset / 2, cy + (bc.BoundingBox.Height() / 8) - (yOffset), mIdPaint);
+                canvas.DrawRect(left, top, right, bottom, mBoxPaint);
+                DrawLabel(canvas, bc.DisplayValue, left, top);
 
 
             }
@@ -129,8 +139,35 @@
                     float bottom = cy + yOffset / 2;
 
                 canvas.DrawRect(left, top, right, bottom, mBoxPaint);
-                canvas.DrawText(instructuon, fc.Position.X, fc.Position.Y, mIdPaint);
+                DrawLabel(canvas, inst, left, top);
             }
+        }
+
+        /// <summary>
+        /// Draws text on a padded translucent background whose left edge is at left and whose
+        /// bottom edge meets top, so the label sits just above a box drawn from (left, top). If
+        /// that would start above the canvas, the background starts at top instead, just inside
+        /// the box. Null or empty text draws nothing, so an empty instruction leaves no empty tab.
+        /// </summary>
+        private void DrawLabel(Canvas canvas, string text, float left, float top)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            float textWidth = mIdPaint.MeasureText(text);
+            float textHeight = mIdPaint.Descent() - mIdPaint.Ascent();
+            float labelHeight = textHeight + 2 * LABEL_PADDING;
+
+            float labelTop = top - labelHeight;
+            if (labelTop < 0)
+            {
+                labelTop = top;
+            }
+
+            canvas.DrawRect(left, labelTop, left + textWidth + 2 * LABEL_PADDING, labelTop + labelHeight, mLabelBackgroundPaint);
+            canvas.DrawText(text, left + LABEL_PADDING, labelTop + LABEL_PADDING - mIdPaint.Ascent(), mIdPaint);
         }
     }
 }
